On the home block cards, the drag handle can only be used with a pointer. It has an automation name and a tooltip inviting the user to reorder, yet it cannot take keyboard focus and reacts to no key. Please let keyboard users reach the handle and move its block one place with the plain Up and Down arrows, following the same rules as the existing arrow buttons. Focus has to stay with the moved block so the key can be pressed again, and the focused handle needs a visible mark. Pointer dragging and the buttons must keep working.

The drag handle is a Border, 22 pixels wide, with a transparent background and a north-south cursor. It carries a tooltip and an automation name, so it presents itself as something to operate. Nothing about it serves the keyboard, though. A Border is not focusable by default, none of its initialisers change that, and no key handler is attached here. Tab passes straight over it.

The arrow buttons next to it do give keyboard users a way to reorder, so this is a gap in the handle and not a total absence of access. Still, moving a block three places that way means working a button repeatedly, with a separate button for each direction. A handle that takes focus and answers the arrow keys is the more natural control for this, since one focused element then covers both directions.

The main question is where the move itself comes from. The header comment says the buttons reach the enclosing ItemsControl's DataContext for their commands and pass the item as the parameter. I could repeat those bindings for the handle, but that would add a second set of path strings, and the comment above the buttons already warns that such strings break silently on a rename. Instead I keep the two buttons in locals and let the handler read Command and CommandParameter from whichever button matches the key. The handle then cannot drift from the buttons.

Declaring KeyBinding objects on the card would be the other obvious route. I decide against it for two reasons. A KeyBinding is not a control with its own place in the tree, so an ancestor binding on it is awkward to resolve from code. A card-wide shortcut would also compete with the size selector, because a combo box has its own use for the arrow keys. Listening on the handle alone avoids that conflict, since the key event only reaches the handler when the handle has focus.

Only unmodified arrows count. With the handle of B focused in a list A, B, C, pressing Up today does nothing to the order, because the handle cannot hold focus in the first place. With the new handler, Key.Up selects the up button, its command runs with B, and the order should become B, A, C. Shift+Up on the same handle returns early without being marked as handled, so any wider shortcut still sees it.

At the ends of the list the button's command decides. With A first and Up pressed, the handler asks CanExecute and stops if the answer is no. If the view model's command has no such check, Execute runs just as it would from a click, and the view model probably ignores the request. Either way the key is marked as handled, so a surrounding scroll area does not jump when the user presses once too often. A command that has not resolved yet, or a missing item, also leads to no move.

Focus after the move needs real care. When an item changes position, the ItemsControl most likely discards its container and builds a new one, which means the focused handle disappears with the old card. Without further work the first press would succeed and the second would go nowhere. So I find the ItemsControl before running the command, while the old handle is still attached, and afterwards ask that list for the container of the same item.

The new card's content only exists once layout has run, so looking it up immediately would probably find an empty container. I post the lookup to the dispatcher at Loaded priority, which comes after layout and rendering but ahead of input. That ordering also suits a held key, because the next repeat should arrive when the new handle already has focus. If the item has no container by then, the lookup yields null and nothing is focused. One assumption remains to be checked: the move commands should reorder synchronously, since a delayed reorder would happen after focus has been restored.

To recognise the handle inside the new container I search for its style class, ft-home-drag-handle. That name now matters in two places, so it becomes a constant whose value is the existing string. Styles and any drag code that look for the class keep matching. Searching by class also avoids picking up one of the other borders in the card, such as the card itself.

A focusable element without a visible mark would be a poor result. I give the handle its own focus adorner, a thin rounded outline using the same secondary text brush as its glyph, bound as a resource observable so that it follows changes to that resource. Avalonia shows a focus adorner for Tab and directional navigation, not for pointer focus, so pressing the handle to drag draws no outline. Restoring focus with NavigationMethod.Directional keeps the outline visible across a move. The outline is not hit-testable, so it cannot intercept a press meant for the handle.

Some effects will be noticed. Each card gains one tab stop, and pressing the handle with a pointer now focuses it, after which the arrows work there too. I leave the tooltip text alone, because its Russian text serves as the localization key and a new sentence would probably need entries in the translation tables. The buttons keep their own behaviour, including whatever happens to focus after they are clicked. The view is registered for dependency injection and also constructed directly with a DataContext assigned in a test, and neither use is affected because no constructor or signature changes.

A headless test should host a few blocks, focus the middle handle, send Up and then Down, and check the order after each key. After running the dispatcher it should confirm that the focused element is the handle whose DataContext is the moved block. It should also pin that Shift+Up leaves the order alone, that Up on the first block changes nothing, and that both buttons still move their block.

@@ -3,13 +3,15 @@
  * toggle or a fixed caption, a title and description, up and down buttons, a drag handle, and a
  * size selector. Most bindings resolve against the card's own DataContext, the item. The move
  * buttons instead reach the enclosing ItemsControl's DataContext for their commands and pass the
- * item as the parameter. SetLocalized is the only user of the service provider, resolving
+ * item as the parameter. The focused drag handle also answers the Up and Down keys, through the
+ * commands of those same buttons. SetLocalized is the only user of the service provider, resolving
  * localized text for the caption and tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Input.Raw;
@@ -17,7 +19,9 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System;
+using System.Linq;
 using SyneNix.App.ViewModels.Custom.Main;
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -27,6 +31,9 @@
 
 public partial class PlayView : UserControl
 {
+    // Marks the drag handle for styles, and lets the handle be found again after a keyboard move.
+    private const string HomeBlockDragHandleClass = "ft-home-drag-handle";
+
     /// <summary>
     /// The returned control carries no DataContext of its own, so every path binding in it resolves
     /// against whatever item the hosting ItemsControl assigns. The serviceProvider is only
@@ -105,8 +112,10 @@
         Grid.SetColumn(movePanel, 4);
         // Each button's paths are passed as strings, so a renamed property on either view model
         // breaks the binding silently rather than at compile time.
-        movePanel.Children.Add(CreateMoveButton("↑", "MoveUpAutomationName", "MoveBlockUpCommand"));
-        movePanel.Children.Add(CreateMoveButton("↓", "MoveDownAutomationName", "MoveBlockDownCommand"));
+        var moveUpButton = CreateMoveButton("↑", "MoveUpAutomationName", "MoveBlockUpCommand");
+        var moveDownButton = CreateMoveButton("↓", "MoveDownAutomationName", "MoveBlockDownCommand");
+        movePanel.Children.Add(moveUpButton);
+        movePanel.Children.Add(moveDownButton);
         grid.Children.Add(movePanel);
 
         // The transparent background makes the whole 22-pixel-wide area hit-testable, not just the
@@ -116,10 +125,28 @@
         {
             Width = 22,
             Background = Brushes.Transparent,
-            Cursor = new Cursor(StandardCursorType.SizeNorthSouth)
+            Cursor = new Cursor(StandardCursorType.SizeNorthSouth),
+            Focusable = true,
+            FocusAdorner = new FuncTemplate<Control>(BuildHandleFocusRing)
         };
         Grid.SetColumn(dragHandle, 6);
-        dragHandle.Classes.Add("ft-home-drag-handle");
+        dragHandle.Classes.Add(HomeBlockDragHandleClass);
+        dragHandle.KeyDown += (_, e) =>
+        {
+            var moveButton = e.Key switch
+            {
+                Key.Up => moveUpButton,
+                Key.Down => moveDownButton,
+                _ => null
+            };
+            if (moveButton is null || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Handled even when the block cannot move further, so that a surrounding scroll area
+            // does not jump at the ends of the list.
+            e.Handled = true;
+            MoveBlockFromHandle(dragHandle, moveButton);
+        };
         SetLocalized(dragHandle, ToolTip.TipProperty, "Перетащите, чтобы переставить", serviceProvider);
         dragHandle.Bind(AutomationProperties.NameProperty, new Binding("DragAutomationName"));
 
@@ -181,6 +208,45 @@
         return button;
     }
 
+    private static Border BuildHandleFocusRing()
+    {
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            IsHitTestVisible = false
+        };
+        ring.Bind(Border.BorderBrushProperty, ring.GetResourceObservable("Ft.Brush.Text.Secondary"));
+        return ring;
+    }
+
+    private static void MoveBlockFromHandle(Control dragHandle, Button moveButton)
+    {
+        var command = moveButton.Command;
+        var block = moveButton.CommandParameter;
+        if (command is null || block is null || !command.CanExecute(block))
+            return;
+
+        // The move may replace this card with a new one, so the list has to be found beforehand.
+        var list = dragHandle.FindAncestorOfType<ItemsControl>();
+        command.Execute(block);
+        if (list is null)
+            return;
+
+        // The new card gets its content during layout. Loaded priority runs after that.
+        Dispatcher.UIThread.Post(() => FocusMovedBlockHandle(list, block), DispatcherPriority.Loaded);
+    }
+
+    private static void FocusMovedBlockHandle(ItemsControl list, object block)
+    {
+        var handle = list.ContainerFromItem(block)?
+            .GetVisualDescendants()
+            .OfType<Border>()
+            .FirstOrDefault(border => border.Classes.Contains(HomeBlockDragHandleClass));
+        // Directional focus keeps the focus ring visible.
+        handle?.Focus(NavigationMethod.Directional);
+    }
+
     private static void SetLocalized(Control target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
     {
         // The extension may hand back either a binding, which keeps the text live, or a plain
